The army generator cannot be reproduced. Every call shuffles with one process-wide random source, so the same constraints give a different army each time. A player has no way to get back an army they liked, or to share it as a short value. Tests cannot pin down an exact result either. Callers should be able to pass an optional seed, so that the same seed, constraints and collection give the same army. A call without a seed should also be able to report the seed it used. Existing calls must behave as they do now.

Right now every bit of randomness in the generator comes from one static `_rng`, created once with no seed. `AttemptBuild` uses it to shuffle the hero, squad and other lists. It uses it again for the `basicHeroes` order, and again for each of the three groups in `fillPool`. `Generate` runs `MaxAttempts` builds and keeps the valid army closest to the target, so the result depends on every number drawn across all 300 attempts. Nothing fixes where that sequence starts, and nothing tells the caller where it started.

The practical effect is that an army is gone once it is generated. Calling `Generate` again with identical `ArmyConstraints` almost always gives something different. That is the whole point of a random builder, but it means a good result can't be recreated. The existing tests can only assert things like validity or the shape of a failure message, never a concrete army.

The fix is to make the random source an input to each call. `Generate` builds its own `Random` from a seed and passes that instance down to `AttemptBuild`. Every shuffle in the attempt then uses the instance instead of the static one. With a fixed seed, the draw sequence over all 300 attempts is fixed too. The pool, the ordering by closeness and the failure-reason tally are all deterministic given their inputs. So the same seed gives the same army, as long as the card collection is the same.

I considered a few ways to expose this. One is to add a seed field to `ArmyConstraints`. But that type lives elsewhere and is probably bound to the auto-build screen, and a seed isn't really a constraint on the army. It is a property of one run. A parameter on `Generate` fits better.

There are two things a caller wants. One is to say "use this seed". The other is to ask "which seed did you just use?" after a normal random call. So I keep `Generate(ArmyConstraints constraints, int? seed = null)` as the simple entry point. Existing calls, such as the view model's `Generate(Constraints)` and the tests' single-argument calls, still bind to it unchanged. I add a second overload, `Generate(constraints, seed, out int usedSeed)`, which does the work.

The optional-parameter form forwards with `out _`. Overload resolution is unambiguous. A one- or two-argument call can only match the optional-parameter version, and a three-argument call with `out` can only match the other.

When no seed is given, the seed still has to come from somewhere. It should also be different per call and reportable. So I keep the static `_rng` and use it only to draw seeds. `Random` is not thread-safe, and the view model probably runs generation off the UI thread. For that reason the draw goes through a small helper that locks on `_rng`.

A side benefit is that the shuffling itself now runs on a per-call instance. Two generations running at the same time no longer share mutable random state. Before, they could have corrupted that state without anyone noticing.

I also considered exposing the seed through the army's `Summary`, for example appending "seed 1234". I decided against it. That string is user-facing, and tests and the screen probably depend on its exact text. `GeneratedArmy` is defined elsewhere, and I don't want to grow it for this. The `out` parameter keeps all current results and texts exactly as they are. A screen that wants to show the seed can do so from the returned value.

Seeding a single attempt instead of the whole run would be finer-grained, but it buys nothing. The result is chosen from all attempts, so only the run-level seed is meaningful to a user.

Edge cases need checking. `usedSeed` is assigned on the first line, so it is meaningful even on the early returns for an empty pool or a failed `ValidateConstraints`. Re-running those with the same seed gives the same failure, which is trivially true. Any `int` is a legal seed, including 0 and negative values, and `new Random(seed)` accepts them all.

Reproducibility also relies on `DatabaseService.GetAllCards` returning cards in a stable order. That is probably true for the database query behind it, but it still has to be checked. If the collection changes, say a card's quantity, owned flag or points, the same seed can legitimately give a different army. That is expected, because the seed only fixes the random choices, not the data.

Ties in `failureReasons` are resolved by `OrderByDescending`, which is stable. The dictionary enumerates in insertion order when nothing is removed, so the reported failure is reproducible too.

Here are two examples. Take a collection and `PointsTarget = 500`. Today, two calls to `Generate(c)` usually give two different card lists, perhaps 462 and 455 points, because the fill stops near the lower bound. Afterwards, `Generate(c, 42)` called twice gives the same list of card names in the same order, with equal `TotalPoints`, `TotalFigures` and `HeroCount`. And `Generate(c, null, out var s)` followed by `Generate(c, s)` reproduces the first army exactly.

Tests should pin down three things. Two calls with the same explicit seed give equal card-name sequences and totals. The seed reported by the `out` overload for an unseeded call recreates that army. A plain `Generate(c)` still works as before. It would also be worth asserting that two different seeds usually differ on a pool with many cards. That check is inherently probabilistic, so I'd keep it loose or pick seeds known to diverge.

@@ -17,8 +17,30 @@
     /// </summary>
     private const int MaxAttempts = 300;
 
-    public static GeneratedArmy Generate(ArmyConstraints constraints)
-    {
+    /// <summary>
+    /// Draws a seed for calls that don't supply one. Random is not thread-safe, so draws from the
+    /// shared instance are serialised; each call then shuffles with its own seeded Random.
+    /// </summary>
+    private static int NextSeed()
+    {
+        lock (_rng) return _rng.Next();
+    }
+
+    /// <summary>
+    /// Builds an army. The same seed with the same constraints and card collection gives the same
+    /// army; a null seed draws a fresh one.
+    /// </summary>
+    public static GeneratedArmy Generate(ArmyConstraints constraints, int? seed = null)
+        => Generate(constraints, seed, out _);
+
+    /// <summary>
+    /// As above, and reports the seed that was used, so any result, including one built without an
+    /// explicit seed, can be rebuilt later by passing it back in.
+    /// </summary>
+    public static GeneratedArmy Generate(ArmyConstraints constraints, int? seed, out int usedSeed)
+    {
+        usedSeed = seed ?? NextSeed();
+        var rng = new Random(usedSeed);
         var result = new GeneratedArmy();
         var pool = BuildPool(constraints);
 
@@ -46,7 +68,8 @@
 
         for (int a = 0; a < MaxAttempts; a++)
         {
-            var attempt = AttemptBuild(constraints, pool, ptsMin, ptsMax, out var failureReason);
+            // All attempts draw from the same seeded Random, so the whole run is reproducible.
+            var attempt = AttemptBuild(constraints, pool, ptsMin, ptsMax, rng, out var failureReason);
             if (attempt.IsValid)
                 valid.Add(attempt);
             else if (failureReason != null)
@@ -207,6 +230,7 @@
         List<CardData> pool,
         double ptsMin,
         double ptsMax,
+        Random rng,
         out string? failureReason)
     {
         failureReason = null;
@@ -220,9 +244,9 @@
         // A FigureLimit of zero or less means no limit.
         int figLimit = c.FigureLimit > 0 ? c.FigureLimit : int.MaxValue;
 
-        var heroes  = pool.Where(IsHero).OrderBy(_ => _rng.Next()).ToList();
-        var squads  = pool.Where(IsSquad).OrderBy(_ => _rng.Next()).ToList();
-        var others  = pool.Where(c => !IsHero(c) && !IsSquad(c)).OrderBy(_ => _rng.Next()).ToList();
+        var heroes  = pool.Where(IsHero).OrderBy(_ => rng.Next()).ToList();
+        var squads  = pool.Where(IsSquad).OrderBy(_ => rng.Next()).ToList();
+        var others  = pool.Where(c => !IsHero(c) && !IsSquad(c)).OrderBy(_ => rng.Next()).ToList();
 
         int HeroMinimum() => c.HeroMode switch
         {
@@ -305,7 +329,7 @@
         {
             if (army.Contains(h)) return false;
             return true;
-        }).OrderBy(_ => _rng.Next()).ToList();
+        }).OrderBy(_ => rng.Next()).ToList();
 
         // Each pass adds at most one hero and removes it from the list, so this step never adds a
         // card twice.
@@ -345,9 +369,9 @@
         // Each card appears once per allowed copy; a squad with cap 3 appears three times. The
         // groups are shuffled separately and appended squads, others, heroes, so heroes are tried
         // last.
-        fillPool.AddRange(squads.SelectMany(s => Enumerable.Repeat(s, CopyLimitFor(s))).OrderBy(_ => _rng.Next()));
-        fillPool.AddRange(others.SelectMany(o => Enumerable.Repeat(o, CopyLimitFor(o))).OrderBy(_ => _rng.Next()));
-        fillPool.AddRange(heroes.SelectMany(h => Enumerable.Repeat(h, CopyLimitFor(h))).OrderBy(_ => _rng.Next()));
+        fillPool.AddRange(squads.SelectMany(s => Enumerable.Repeat(s, CopyLimitFor(s))).OrderBy(_ => rng.Next()));
+        fillPool.AddRange(others.SelectMany(o => Enumerable.Repeat(o, CopyLimitFor(o))).OrderBy(_ => rng.Next()));
+        fillPool.AddRange(heroes.SelectMany(h => Enumerable.Repeat(h, CopyLimitFor(h))).OrderBy(_ => rng.Next()));
 
         foreach (var card in fillPool)
         {
